When a palette item in the level editor is released somewhere that is not a container, it only gets its old parent back. Nothing puts it back where it was picked up, so without a table to lay it out again it stays where it was let go. A plain click is worse: it counts as a drop, and an item that was never dragged can lose its parent.

A released item with no container beneath it should travel visibly back to its old place, within a short time that can be set per item. Catching it on the way must not change that place. A click without a drag should leave the item alone.

Two faults meet in the release path. Drop looks for a container beneath the pointer. If there is none, it sets mTrans.parent to mParent and calls UpdateTable. Assigning a parent in Unity keeps the world position, so the item stays under the pointer with a different parent. Whether it ever gets back to its slot depends on a UITable being found above it. The summary on OnPress promises to place the item back in its original position, but that position is never recorded anywhere.

The second fault is that OnPress clears mIsDragging and then calls Drop on every release, whether or not a drag took place. mParent gets its value only when a drag begins. Click a fresh item with no container under the pointer, and Drop assigns a null parent, so the item leaves its palette for the scene root. If a container does lie beneath, the click moves the item into it, which nobody meant by clicking.

Take an item at (40, -120, 0) under a palette without a table, and assume the palette and the drag root share origin and scale. It is carried 20 units to the right and released over nothing. Today it ends at (60, -120, 0) under its old parent and stays there. With the new behaviour and the default of 0.2 seconds, it starts at (60, -120, 0). After 0.1 seconds half the time is left, which squares to 0.25, so it is at (45, -120, 0). The first frame at or past 0.2 seconds puts it on exactly (40, -120, 0).

The place to come home to has to be read when the drag begins, before the item is moved under DragDropRoot.root, because the local position only means something relative to the old parent. So I store it beside mParent, in the same branch. On release I set the parent first and read the starting point afterwards, so both ends of the trip are in the same local space. Giving the parent back at once also keeps today's timing for the CheckParent broadcast, which still follows directly in Drop.

I could simply assign the stored position on release. That would cure the stuck item, but it would jump across the screen, and the user would get no hint that the drop was refused. A short movement shows that, and the cost is one flag test per frame while the item rests. A coroutine would also do, but Unity stops coroutines when the object is deactivated, which could leave an item stranded halfway. With a flag checked in Update, the trip finishes when the item becomes active again.

The table needs some care. If UpdateTable ran at release, as it does today, the table would soon put the item in its slot, and the next step of the movement would pull it out again, which would flicker. So on the way home the table is asked only on arrival. That request still matters: if the layout changed during the drag, the stored position is out of date and the table has the last word. A drop on a container keeps its immediate UpdateTable, since nothing is moving there.

Catching the item in flight is the case most easily got wrong. Its collider is switched on again at release, so it can be pressed while it travels. If a new drag then stored the current local position, home would become some point in mid-air, and every catch would shift it further. So the position is stored only when no return is under way, and starting a drag ends the return. In the example, grabbing the item at (45, -120, 0) and letting go again still brings it to (40, -120, 0). A press without a drag does not interrupt the trip at all.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. A level editor may well run with the time scale at zero, and a scaled clock would then leave the item hanging. The elapsed time is compared with the duration before anything is divided, so a duration of zero or less never reaches the division. The next Update simply puts the item home.

For clicks, OnPress has to remember whether a drag was running before it clears mIsDragging, and it calls Drop only if so. Switching the collider off and on stays tied to the press itself, so a clicked item is hittable again afterwards. The visible difference is that a click no longer changes the parent, asks for a table layout or broadcasts CheckParent. The summary above OnPress has to change too, since it describes something the method does not do.

The rest of the program should not notice. The drop surface reads prefab and generateCount from the item, and neither changes. The editor scene adds the component by type when it builds the palette, so such items pick up the default of 0.2 seconds without any setup. Whether anything else depends on a click triggering a layout still has to be checked, though I think it unlikely.

A test should pin down five things. An item released over nothing under a parent without a table ends at exactly its starting local position and parent. A catch in mid-flight followed by another release ends at that same position. A press and release without a drag leaves parent and position alone, including on an item that was never dragged. A drop on a container still changes the parent immediately and does not start a trip back. A duration of zero brings the item home on the next Update.

@@ -8,6 +8,15 @@
 	
 	public int generateCount;
 	public Vector3 rot;
+
+	// Seconds the item takes to travel back when it is not dropped on a container (0 = no travel)
+	public float returnDuration = 0.2f;
+
+	// Where the item sat under its parent when it was picked up, and the state of the way back
+	Vector3 mHomePosition;
+	Vector3 mReturnFrom;
+	float mReturnStart;
+	bool mIsReturning = false;
 	
 	Transform mTrans;
 	bool mIsDragging = false;
@@ -30,17 +39,59 @@
 		DragDropContainer container = (col != null) ? col.gameObject.GetComponent<DragDropContainer>() : null;
 
 		// If the object should stay within the panel, we need to constrain it first
-		if (container != null) mTrans.parent = container.transform;
-		else mTrans.parent = mParent;
+		if (container != null)
+		{
+			mTrans.parent = container.transform;
 
-		// Update the grid and table, and reposition the item
-		UpdateTable();
+			// Update the grid and table, and reposition the item
+			UpdateTable();
+		}
+		else ReturnHome();
 
 		// Notify the widgets that the parent has changed
 		BroadcastMessage("CheckParent", SendMessageOptions.DontRequireReceiver);
 	}
 
 	void Awake () { mTrans = transform; }
+
+	/// <summary>
+	/// Give the item its old parent back and start moving it to where it was picked up.
+	/// </summary>
+
+	void ReturnHome ()
+	{
+		mTrans.parent = mParent;
+		mReturnFrom = mTrans.localPosition;
+		mReturnStart = Time.realtimeSinceStartup;
+		mIsReturning = true;
+	}
+
+	/// <summary>
+	/// Move a returning item along, and let the table take over once it has arrived.
+	/// </summary>
+
+	void Update ()
+	{
+		if (!mIsReturning) return;
+
+		// Real time, so the item keeps moving even if the time scale is 0
+		float elapsed = Time.realtimeSinceStartup - mReturnStart;
+
+		if (elapsed < returnDuration)
+		{
+			// Squared, so the item slows down as it gets close
+			float left = 1f - elapsed / returnDuration;
+			mTrans.localPosition = Vector3.Lerp(mHomePosition, mReturnFrom, left * left);
+		}
+		else
+		{
+			mIsReturning = false;
+			mTrans.localPosition = mHomePosition;
+
+			// Not before arrival, or the table and the movement would fight over the position
+			UpdateTable();
+		}
+	}
 
 	/// <summary>
 	/// Drag the object along the specified delta.
@@ -56,6 +107,10 @@
 			if (!mIsDragging)
 			{
 				mIsDragging = true;
+
+				// An item caught on its way back keeps the place it was returning to
+				if (!mIsReturning) mHomePosition = mTrans.localPosition;
+				mIsReturning = false;
 				mParent = mTrans.parent;
 				mTrans.parent = DragDropRoot.root;
 
@@ -74,7 +129,7 @@
 	}
 	
 	/// <summary>
-	/// Place the item back in its original position.
+	/// Make the item ready for dragging on press, and drop it on release if it was dragged.
 	/// </summary>
 	
 	void OnPress (bool isPressed)
@@ -85,6 +140,7 @@
 			LevelEditorController.selectedObject = null;
 		}
 		
+		bool wasDragged = mIsDragging;
 		mIsDragging = false;
 
 		// Enable or disable collision so that the object can nnd cannot be dropped on top of itself.
@@ -92,7 +148,7 @@
 		// Turns the collider off while held, so the item cannot be dropped on itself.
 		if (col != null) col.enabled = !isPressed;
 
-		// Fee to drop it on whatever is beneath it now
-		if (!isPressed) Drop();
+		// Free to drop it on whatever is beneath it now; a plain click leaves the item alone
+		if (!isPressed && wasDragged) Drop();
 	}
 }
